A dashboard request can only have one page generated or all of them. Asking for a specific page leaves every other tab empty, while asking for "ALL" pays for pages nobody may open. Callers need a middle ground: an optional input named PagesToPreload, a comma-separated list of page IDs to generate along with the selected page. When it is supplied it decides which unselected pages are generated, even for an "ALL" request, and an empty list means the selected page alone. IDs that match no page are ignored. Requests without it must behave as they do today.

Invoke decides page by page whether to hand a context to the page generator, and the rule is short: the page runs when its IsSelected parameter is true or when MyPageNameList equals "ALL". The same test stands in two loops, one for pages taken from layout entries and one for pages taken in document order. Nothing else feeds the decision, so a request ends up at one of two extremes: the selected page alone, or everything.

That is awkward for a dashboard where a user regularly moves between two or three tabs out of many. Asking for a specific page gives those neighbouring tabs a hidden body with nothing in it, because PrepareDashboardHTML only appends contents to an unselected body when the page's OutputData holds a PageContents key. Asking for "ALL" fills them, but also does the work for every other page. The caller knows which tabs matter and has no way to say so.

The input I want is PagesToPreload, a comma-separated string of page IDs. I could instead let PageToGenerate carry several IDs, since the variable holding it is even called MyPageNameList. But that value also says which page is selected, so a list there would need a rule about which entry wins, and it would change the meaning of a string that callers already send. A separate optional key leaves PageToGenerate with its present job and asks nothing of callers who do not care.

The next question is what the list means next to "ALL". If "ALL" always won, the new key would do nothing on those requests, and by the time the loops run I probably cannot tell an explicit "ALL" from one that the code substituted for another request. So a supplied list takes precedence: it names exactly which unselected pages run. This also gives a useful edge, because an empty string then means the selected page and nothing more, whatever PageToGenerate says.

An absent key has to be distinguishable from an empty list. I read the input into a List<string> that is null when the key is missing or its value is null, and is a real list, possibly with no entries, otherwise. Null means the old rule applies as it stands. Treating a null value as absent is the forgiving choice, since a caller that fills its inputs from optional fields should not narrow generation by accident.

The selected page must run in every case. Its body is shown straight away, and I do not want a list that omits it to leave the user looking at the fallback HTML instead of the dashboard. So the decision checks IsSelected first and returns true before it looks at anything else. Only then does it choose between the "ALL" comparison and the list lookup. A caller therefore never has to repeat the selected ID, and repeating it does no harm.

Take a published dashboard with pages 10, 12 and 15 and a request with PageToGenerate "12". Today page 12 passes on IsSelected, while 10 and 15 fail both halves of the test, so one page runs. With PagesToPreload set to "15", page 12 still passes first, 15 is found in the list and 10 is not, so two pages run. Without the key, the list is null, the comparison with "ALL" is false for 10 and 15, and the result is the same single page as now.

Now take MyPageNameList as "ALL" with page 10 selected. Today all three pages run. With PagesToPreload given as " 15 , 99", trimming leaves the entries "15" and "99"; page 10 runs because it is selected, 15 runs because it is listed, 12 does not run, and 99 matches nothing and has no effect. With an empty string, splitting yields one blank entry, which is discarded, so the list is empty and only page 10 runs.

I ignore unknown IDs rather than raise an error. Preloading is only a hint about which work to do early, and a page that has been removed from a dashboard should not make the whole request fail because a caller still remembers it. Matching is exact and case-sensitive through List.Contains. Spaces around an entry are trimmed because a hand-built list easily picks them up; the page's own ID is compared as it stands.

Since the two loops carry the same test, I put the rule in one small private method and call it from both, so that layout order and document order cannot drift apart. It takes ChannelParameters, which already holds both IsSelected and PageID at that point, together with MyPageNameList and the parsed list. The parsing gets its own method and happens once, next to where PageToGenerate is read. I leave the rest of the loops alone: every page context still joins the collection, so the tabs do not change.

The rendering side needs no new code. A page that was not run simply lacks PageContents, and the existing ContainsKey check on unselected bodies copes with that. What does need care is the comments, because several of them say that only "ALL" mode generates unselected pages, or that a specific page request generates just that page. Those statements stop being true, as does the summary at the top, so I correct them. The only construction of this class I know of, in DashboardServer, passes just a count, and that constructor stays as it is; whether the server forwards an extra input key into InputData still has to be checked.

Tests should pin which page contexts are run, for both loops. The cases that matter are no key with a specific page, no key with "ALL", a null value, an empty string with "ALL", a list with spaces and an unknown ID, and a list that leaves out the selected page. For a listed page it is worth asserting that its hidden body carries contents, and for an unlisted one under "ALL" that its tab is present while its body is empty.

@@ -2,7 +2,8 @@
  * Builds the HTML for one user dashboard, a strip of page tabs above a set of page bodies, and
  * returns it with any error XML through the thread context's OutputData. Invoke reads the
  * dashboard definition by name from the context's cache manager and picks the selected page. It
- * also decides whether every page or only the selected one is generated, and queues a context per
+ * also decides whether every page, only the selected one, or the selected one plus the pages named
+ * in the optional PagesToPreload input is generated, and queues a context per generated
  * page on a PageGenerator before waiting on it. PrepareDashboardHTML then reads each page
  * context's OutputData to write tabs, bodies and imported page files, while
  * PrepareDashboardInvalidHTML covers a dashboard with no ID. Dashboard-level failures go through
@@ -101,6 +102,10 @@
                 // treated below as a page ID, "Default" or "ALL".
                 MyDashboardName = MyThreadContextData.InputData["DashboardName"].ToString();
                 MyPageNameList = MyThreadContextData.InputData["PageToGenerate"].ToString();
+
+                // PagesToPreload is an optional input key; when supplied it names the unselected
+                // pages to generate and takes precedence over "ALL". Null means not supplied.
+                List<string> PagesToPreload = ReadPagesToPreload(MyThreadContextData);
 
                 // The returned string is error XML and is empty on success; the definition itself
                 // comes back through DashboardDetailsNode, and Standardparameters is passed by ref
@@ -179,7 +184,8 @@
                     else
                     {
                         // A specific page ID, already confirmed by FindDashboardPage, is selected,
-                        // and in this mode only that page is generated.
+                        // and in this mode only that page and any named in PagesToPreload are
+                        // generated.
                         SelectedPageID = MyPageNameList;
                     }
 
@@ -243,11 +249,11 @@
                                             NewData = new GeneratorThreadContextData(ChannelParameters, (int)ThreadStatus.PAGE_GENERATION, ref MyThreadContextData.Cachemanger);
                                             PageThreadContextDataCollection.Add(NewData);
 
-                                            // Only the selected page is run unless in ALL mode,
-                                            // where every page is; pages never run have no
-                                            // PageContents, which PrepareDashboardHTML checks for
-                                            // unselected pages.
-                                            if (((bool)ChannelParameters["IsSelected"]) || MyPageNameList == "ALL")
+                                            // The selected page is always run; PagesToPreload, or
+                                            // ALL mode without it, decides the others. Pages never
+                                            // run have no PageContents, which PrepareDashboardHTML
+                                            // checks for unselected pages.
+                                            if (IsPageToGenerate(ChannelParameters, MyPageNameList, PagesToPreload))
                                             {
                                                 ObjPageGenerator.Run(NewData);
                                             }
@@ -291,8 +297,8 @@
                                 NewData = new GeneratorThreadContextData(ChannelParameters, (int)ThreadStatus.PAGE_GENERATION, ref MyThreadContextData.Cachemanger);
                                 PageThreadContextDataCollection.Add(NewData);
 
-                                // Same rule as above: run when selected or in ALL mode.
-                                if ((bool)ChannelParameters["IsSelected"] || MyPageNameList == "ALL")
+                                // Same rule as above: run when selected, preloaded or in ALL mode.
+                                if (IsPageToGenerate(ChannelParameters, MyPageNameList, PagesToPreload))
                                 {
                                     ObjPageGenerator.Run(NewData);
                                 }
@@ -583,7 +589,8 @@
                         else
                         {
                             // Unselected bodies start hidden and have contents only when their
-                            // page was generated in ALL mode, hence the key check.
+                            // page was generated, in ALL mode or through PagesToPreload, hence
+                            // the key check.
                             DashboardHTML.Append("<div id='Div_Page_" + MyUniqueIdPageId + "' style=\"display:none\" >");
                             if (((Dictionary<string, object>)CurrentPageThreadData.OutputData).ContainsKey("PageContents"))
                             {
@@ -660,6 +667,55 @@
         }
 
         /// <summary>
+        /// Reads the optional PagesToPreload input, a comma-separated list of page IDs. Returns
+        /// null when the key is absent or its value is null, and an empty list when the value
+        /// names no page, so that only the selected page is generated.
+        /// </summary>
+        private static List<string> ReadPagesToPreload(GeneratorThreadContextData MyThreadContextData)
+        {
+            List<string> PagesToPreload = null;
+            string MyPageID = null;
+
+            if (!MyThreadContextData.InputData.ContainsKey("PagesToPreload") || MyThreadContextData.InputData["PagesToPreload"] == null)
+            {
+                return null;
+            }
+
+            PagesToPreload = new List<string>();
+            foreach (string PageEntry in MyThreadContextData.InputData["PagesToPreload"].ToString().Split(','))
+            {
+                // Spaces around an ID and blank entries are dropped; an ID that belongs to no
+                // page is kept here and simply never matches.
+                MyPageID = PageEntry.Trim();
+                if (MyPageID.Length > 0)
+                {
+                    PagesToPreload.Add(MyPageID);
+                }
+            }
+            return PagesToPreload;
+        }
+
+        /// <summary>
+        /// Decides whether the page described by ChannelParameters is run. The selected page
+        /// always is; any other page is run when PagesToPreload names it or, when no such list
+        /// was supplied, in ALL mode.
+        /// </summary>
+        private static bool IsPageToGenerate(InputParameters ChannelParameters, string MyPageNameList, List<string> PagesToPreload)
+        {
+            if ((bool)ChannelParameters["IsSelected"])
+            {
+                return true;
+            }
+
+            if (PagesToPreload == null)
+            {
+                return MyPageNameList == "ALL";
+            }
+
+            return PagesToPreload.Contains((string)ChannelParameters["PageID"]);
+        }
+
+        /// <summary>
         /// Returns the first node on PagePath under ContextNode that has a DASHBOARDPAGEID text
         /// node exactly equal to PageID, by ordinal case-sensitive comparison, or null when none
         /// does.
